The random action chooser used by the AI and by the game window always takes the most it can for sowing, baking and fencing. It sows every grain unit that fits, with wheat always placed first, bakes all wheat and spends all wood on fences. So it never produces smaller, still legal choices, even though it is meant to pick one random legal choice. Callers should be able to ask for a random amount, from one up to that maximum, for these three actions. Existing calls must keep today's all-in behaviour unless they opt in.

GetRandomActionData promises one random legal choice for an action, and for most action types that holds. A random field, a random card or a random resource is chosen. Sowing, baking and fencing are different. The target is random there, or at least partly so, but the amount never is. GetSowData sets its count to Math.Min(resources.Count(), fields.Count()). GetFenceData sets its count to Math.Min((int)wood.Quantity, emptyIndexes.Count()). GetBakeData feeds the full wheat sum into the bake plan. Each of them therefore always produces the maximal choice, and smaller choices that are just as legal never appear.

The reason is plain: each of the three helpers computes an upper bound and then uses the bound itself as the amount. Nothing further picks a value below it. For sowing there is a second bias. The comment says grain units are paired with fields in list order. The units come from GetPlayerResources in the order of the player's resources, and the SelectMany expands each resource in that order. So whenever the sow is cut short by a lack of fields, the units that get dropped come from the end of that list.

I do not want to change the default. The AI calls the method positionally with usedIndexes, and the tests call it with the four leading arguments and then read .Get(). Some of those tests probably assert on the full sow, bake or fence outcome. I will add a trailing optional parameter, spendAll, that defaults to true. Every existing call then compiles unchanged and gets the same data as today. A caller that wants variety passes false.

The choice between full and partial belongs in one small helper, PickAmount(max, spendAll). It returns max when spendAll is set or when max is zero or less. Otherwise it returns a uniform value from one to max. Zero must stay zero, because an empty sow or fence and a none-result bake are the current answers when nothing is possible, and a partial request must not invent a positive amount out of nothing. Zero is also excluded from the random range. A sow or fence with zero entries looks like a non-choice, and an empty bake list turns into none, which would make an available bake look unavailable.

For randomness I will use a single static System.Random. The extension methods in the file, Random(), RandomVal() and Randomize(), work on collections. They do not draw a bounded integer, and building a list of integers just to pick one from it would be roundabout. I will qualify the type fully so it cannot clash with the Random() extension name or with any project type of that name.

In sowing the count becomes PickAmount applied to the same minimum as now. When spendAll is false I also shuffle the grain units through Randomize(), the same way the fence helper shuffles its candidates, so that a partial sow is not always a wheat-only sow. With spendAll true the list stays in its present order, so the pairing does not change. Take a player with 2 wheat, 1 vegetable and two empty plowed fields. Today the result is two entries, each pairing a field with Wheat. With spendAll false the count is 1 or 2, and the units might come out as Vegetable, Wheat, Wheat, which gives for example just one field paired with Vegetable. The comment about list order needs rewording to say that order only holds for a full sow.

Baking needs more care, because the wheat amount drives the whole plan. I rename the summed wheat to availableWheat and add an amount to bake, still called totalWheat, so that the relax test, the Take over the expanded slots and the totalWheat - equipmentLimit remainder keep working as written. For a partial bake with no unlimited equipment, I cap the range at equipmentLimit. Otherwise a draw above the summed limits would fall into the branch that bakes every limited equipment at full limit, and all such draws would collapse into the same full bake. With spendAll true I pass availableWheat through untouched, whatever noLimit says. That keeps the full-bake path exactly as it is, including how Precede treats the boundary, which I believe is a less-than check but have not confirmed.

A worked bake example: equipment A has limit 2, B has limit 1, and there is no unlimited equipment, with 5 wheat. Today totalWheat is 5, which exceeds the limit of 3, so the full limits come out as (A,2) and (B,1). With spendAll false the range is capped to 1 through 3. A draw of 2 takes the first two expanded slots, both A, and yields (A,2) alone. A draw of 1 yields (A,1). If an unlimited equipment were present, the range would run to 5. A draw of 4 would then bake A and B at their limits and pass 1 to the unlimited equipment through the existing remainder path.

Fencing only needs its count to go through PickAmount. The candidate list is already shuffled, so a random prefix of random length is a random subset of random size. The comment saying each fence costs one wood stays true. I will extend it to say that all the wood is spent only when spendAll is set.

Edge cases: with no wheat the bake amount is zero and the result stays none. With no plowed field or no grain the sow count is zero and the list is empty, exactly as now. Without wood the fence list is empty. A maximum of exactly one gives one whether or not spendAll is set, because Next(1, 2) can only return 1. The usedIndexes handling does not change, because the fields offered to sowing are still filtered the same way before the amount is chosen.

The summary comment on GetRandomActionData should describe the new parameter. I will also thread the flag through the three match arms for Sow, Bake and BuildFence. The other arms ignore it, since their choices have no quantity.

Tests should pin down several things. The default call still yields the full sow, bake and fence results. With spendAll false, repeated calls always return between one and the maximum, never zero while something is possible. A partial bake without unlimited equipment never exceeds the summed limits. A player with nothing to use still gets an empty or none result in both modes.

@@ -14,8 +14,12 @@
         /// when the action needs a target and nothing is available. The used indexes may be null
         /// and are treated as empty.
         /// </summary>
+        /// <param name="spendAll">
+        /// When true (the default), sowing, baking and fencing use as much as the player can. When
+        /// false, each of them picks a random amount from one up to that maximum.
+        /// </param>
         public static Option<ActionData> GetRandomActionData(Game.Game game, Game.Player player, int index,
-            ActionCard card, List<int> usedIndexes = null)
+            ActionCard card, List<int> usedIndexes = null, bool spendAll = true)
         {
             var action = card.Actions.Find(a => a.Item1.SafeEquals(index)).Item2;
             var indexes = usedIndexes.Defined();
@@ -33,14 +37,23 @@
                 (ActionType.SmallEquipment, _ => GetCardData(player.HandCards.Where(c => c.Type.SafeEquals(CardType.SmallEquipment)).AsList(), indexes)),
                 (ActionType.BigEquipment, _ => GetCardData(game.Board.BigEquipmentShopCards, indexes)),
                 (ActionType.Exchange, _ => GetEmptyData().ToOption()),
-                (ActionType.Sow, _ => GetSowData(player, indexes).ToOption()),
-                (ActionType.Bake, _ => GetBakeData(player)),
+                (ActionType.Sow, _ => GetSowData(player, indexes, spendAll).ToOption()),
+                (ActionType.Bake, _ => GetBakeData(player, spendAll)),
                 (ActionType.Child, _ => GetEmptyData().ToOption()),
-                (ActionType.BuildFence, _ => GetFenceData(player).ToOption()),
+                (ActionType.BuildFence, _ => GetFenceData(player, spendAll).ToOption()),
                 (ActionType.Renovation, _ => GetEmptyData().ToOption()),
                 (ActionType.GeneralCard, _ => GetGeneralCardData(player.HandCards.Where(c => c.Type.SafeEquals(CardType.SmallEquipment)).Concat(game.Board.BigEquipmentShopCards).AsList(), indexes))
             );
         }
+
+        static readonly System.Random Randomizer = new System.Random();
+
+        /// <summary>
+        /// Returns the maximum itself when everything is to be spent; otherwise a random amount
+        /// from one up to the maximum. A maximum of zero or less is returned as it is.
+        /// </summary>
+        static int PickAmount(int max, bool spendAll)
+            => spendAll || max <= 0 ? max : Randomizer.Next(1, max + 1);
 
         static ActionData GetIndexData(int index)
             => new ActionData
@@ -76,7 +89,7 @@
                     IsSmallEquipment = c.Type.SafeEquals(CardType.SmallEquipment)
                 });
 
-        static ActionData GetSowData(Game.Player player, List<int> usedIndexes)
+        static ActionData GetSowData(Game.Player player, List<int> usedIndexes, bool spendAll)
         {
             // Only plowed, unused fields that hold nothing can be sown.
             var fields = GetFields(player, usedIndexes, FieldType.Plowed).Where(f => f.Resources.All(r => r.Quantity.ToInt().SafeEquals(0))).AsList();
@@ -84,30 +97,36 @@
             var resources = GetPlayerResources(player, ResourceType.Wheat, ResourceType.Vegetable)
                 .SelectMany(r => 1.To((int)r.Quantity).Select(_ => r.Type))
                 .AsList();
+            // A partial sow shuffles the grain units so that it is not always wheat that gets sown.
+            var grains = spendAll ? resources : resources.Randomize().AsList();
             // Fields and grain units are paired in list order, and the shorter list limits the
-            // count.
-            var count = Math.Min(resources.Count(), fields.Count());
+            // count. A partial sow takes a random count from one up to that limit.
+            var count = PickAmount(Math.Min(grains.Count(), fields.Count()), spendAll);
 
             // Assuming the fields have no resources.
             return new ActionData
             {
-                IndexWithResourceType = 1.To(count).Select(i => (StrongTypes.NonNegativeInt.Create(fields[i - 1].Position), resources[i - 1])).AsList(),
+                IndexWithResourceType = 1.To(count).Select(i => (StrongTypes.NonNegativeInt.Create(fields[i - 1].Position), grains[i - 1])).AsList(),
             };
         }
 
-        static Option<ActionData> GetBakeData(Game.Player player)
+        static Option<ActionData> GetBakeData(Game.Player player, bool spendAll)
         {
             var equipment = player.BigEquipments.Where(e => e.OnBreadBake.IsNotNull()).AsList();
             var equipmentWithLimit = equipment.Where(e => e.OnBreadBake?.Item1.IsNotNull() == true).AsList();
 
             // True when at least one bread-baking equipment has no per-bake limit.
             var noLimit = equipment.Count().Succeed(equipmentWithLimit.Count());
-            var totalWheat = GetPlayerResources(player, ResourceType.Wheat).Sum(r => (int)r.Quantity);
+            var availableWheat = GetPlayerResources(player, ResourceType.Wheat).Sum(r => (int)r.Quantity);
             var equipmentLimits = equipmentWithLimit.Select(e => (e, (e.OnBreadBake?.Item1).Value));
             // Each limited equipment is repeated once per unit of its limit, so taking the first N
             // entries fills equipment in order. Limits 2 and 1 give [A, A, B].
             var equipments = equipmentLimits.SelectMany(e => 1.To(e.Item2).Select(_ => e)).AsList();
             var equipmentLimit = equipmentLimits.Sum(e => e.Item2);
+            // A full bake offers all wheat. A partial bake without unlimited equipment draws only
+            // from amounts the limits can take, so every draw gives a different bake.
+            var bakeable = spendAll || noLimit ? availableWheat : Math.Min(availableWheat, equipmentLimit);
+            var totalWheat = PickAmount(bakeable, spendAll);
             // When the wheat fits within the limited equipment, only those slots are used.
             // Otherwise every limited equipment bakes its full limit, and the rest goes to the
             // first unlimited one.
@@ -141,7 +160,7 @@
                 });
         }
 
-        static ActionData GetFenceData(Game.Player player)
+        static ActionData GetFenceData(Game.Player player, bool spendAll)
         {
             var wood = player.Resources.Get(ResourceType.Wood);
             // Position: No repeatation; Top < Left < Bottom < Right; 
@@ -153,8 +172,9 @@
                     (f.Position.Between(11, 15, true) && !f.FencePositions.Contains(FencePosition.Bottom)).ToTrueOption().MapToVal(_ => StrongTypes.NonNegativeInt.Create(f.Position + 5)),
                     (f.Position.In(5, 10, 15) && !f.FencePositions.Contains(FencePosition.Right)).ToTrueOption().MapToVal(_ => StrongTypes.NonNegativeInt.Create(f.Position + 20 + (f.Position - 1) / 5 + 1))
                 }.Flatten()).Randomize().AsList();
-            // Each fence costs one wood. The list is shuffled, so a random subset is chosen.
-            var count = Math.Min((int)wood.Quantity, emptyIndexes.Count());
+            // Each fence costs one wood. The list is shuffled, so a random subset is chosen. All the
+            // wood that fits is spent only when spendAll is set; otherwise the count is random.
+            var count = PickAmount(Math.Min((int)wood.Quantity, emptyIndexes.Count()), spendAll);
 
             return new ActionData
             {
